The alliance gifts window loses the player's place whenever its data changes. If prizes disappear, the current page number can point past the last page and show an empty grid, or show different prizes from those being read. Every update also throws the scroll back to the top, while turning a page does not. With no prizes, the jump-to-last arrow moves to page 0, which stays blank once prizes arrive. The window should stay on a valid page showing the same prizes where possible, and scroll to the top only when it opens, a page is turned, or the content under the player is gone or shorter.

UpdateControl treats the page number as if it were independent of the list it indexes. It sorts the prizes by id, recomputes _maxPages, and fills the grid from whatever _currentPage already holds. Nothing between those steps asks whether that page still exists or whether it still means the same prizes. Since the window subscribes to both clan and prize data and both lead into UpdateControl, this runs while the player is in the middle of reading, so the mismatch is reachable in ordinary use.

The simplest failure is a page that vanishes. Take fifteen prizes with ids 1 to 15 and the player on page 3, which holds only id 15. If that prize goes away, fourteen remain and _maxPages becomes 2, but _currentPage stays 3. The slice then wants indices from 14 up to 20, the list ends at index 13, and the grid comes out empty even though two full pages of prizes exist.

The subtler failure is a page that survives but changes meaning. With ids 1 to 21 and the player on page 3, the grid shows 15 to 21. Remove ids 1 to 6 and fifteen prizes are left, which is still three pages, so the number looks fine. Page 3 now holds index 14 alone, which is id 21, and six prizes the player was looking at have slid to page 2. A plain upper limit on the page would not notice this.

The empty list has its own problem. Zero prizes give a _maxPages of 0, while _currentPage starts at 1. The end arrow only checks that the two differ, so it calls SetPage with 0. When prizes arrive later, page 0 asks for indices below 0 and the grid stays blank until the player presses an arrow. I want one empty page to be the smallest state, so I give _maxPages a floor of 1 and the end arrow then has nowhere to go.

For choosing the page after an update, I compare prizes rather than numbers. The slice on screen is already kept in clanPrizesOnCurrentPage, so it can serve as the record of what the player was seeing. I count how many of those prizes each page of the new list contains and take the page with the most. In the example with ids 1 to 6 removed, page 1 holds 7 to 13 and shares none, page 2 holds 14 to 20 and shares six, and page 3 shares one, so the window settles on page 2.

I considered following just the first prize on the page, which is cheaper, but it behaves badly on small shifts. With the player on page 2 viewing 8 to 14, removing id 3 pushes id 8 to the end of page 1. Following id 8 would drag the player back to a page where only that one prize is familiar, while page 2 still has 9 to 14. Counting the overlap keeps page 2, with six prizes in common against one.

Ties need a rule, and the current page should win them. I therefore start the search from the clamped current page and move only when another page shares strictly more. That also covers the case where none of the earlier prizes survive: every count is zero, so the result is the clamped current page. For the fifteen-prize example this gives page 2, the nearest page that exists. On a first opening the earlier slice is empty, and the same rule leaves the player on page 1.

Matching goes by Id rather than by object reference. The list is already ordered by Id, so it is the identity this window relies on, and an update may well deliver fresh objects for the same prizes. Comparing the two Id values directly also means I need no assumption about their numeric type.

The earlier slice has to outlive the refill for this comparison. At present choosePrizesOnCurrentPage clears the list and adds to it again, which would wipe the record. I have it assign a new list instead, so a reference taken before the fill still holds the old content. This also lets one helper produce the slice for any page through Skip and Take, replacing two IndexOf lookups per prize with a straightforward range. For pages from 1 upwards it covers the same indices as the present bounds.

Scrolling is the other half of losing one's place. UpdateControl calls ResetPosition every time, so a change in the clan's points, which has no bearing on the cards, still sends the player to the top. I keep the scroll when the page shares at least one prize with the earlier slice and has at least as many cards. If the page gets shorter, the old offset may lie beyond the content, so returning to the top is the safe choice. That relies on cards being of roughly equal height, which is probably so but worth a look in the running window.

Opening the window must still start at the top, because ShowControl has just resized the scroll view. I use a flag set immediately before its own UpdateControl call, not earlier, since adding a subscription could probably trigger an update by itself and use the flag up too soon. Turning a page goes the other way: SetPage currently leaves the scroll alone, so a player at the bottom of page 1 lands part-way down page 2. It now goes to the top once the grid is filled.

I still rebuild the cards on every update, even if the ids on the page are identical. Skipping the rebuild is tempting, but a prize can probably change state without changing its Id, and a retained card might then show stale information. Keeping the rebuild avoids depending on how a card refreshes itself, and the cost is limited to seven cards.

The four arrows each repeat their own bounds check around SetPage. I route them through one helper that clamps the target, returns false if it equals the current page, and otherwise turns the page and returns true. Their results at the limits stay as they are for a non-empty list. SetPage is public, so it clamps as well, and any number from 1 to _maxPages still selects the same page. AllianceControl opens the window with SetParentControl followed by ShowControl, and neither signature changes.

Tests should pin the two worked examples: removing id 15 lands on page 2 with 8 to 14, and removing ids 1 to 6 lands on page 2 with 14 to 20. They should also check that the end arrow on an empty list returns false and leaves _currentPage at 1, and that prizes arriving afterwards appear. For scrolling, an update with unchanged prizes should leave the offset alone, while opening, turning a page, or losing a card from a short last page should return to the top.

@@ -2,9 +2,11 @@
  * Shows the alliance prize progress and the player's clan prizes as a 1-based list of pages, 7
  * cards per page. ShowControl subscribes to Clan and ClanPrizeUserPrizes data and then runs
  * UpdateControl. UpdateControl closes the window when the player has no clan; otherwise it shows
- * or hides the delete-expired button, copies the prizes sorted by id, counts the pages, and
- * rebuilds both the info block and the grid. The paging handlers only change _currentPage and
- * rebuild the grid through SetPage.
+ * or hides the delete-expired button, copies the prizes sorted by id, counts the pages, moves to
+ * the page that holds most of the prizes shown before, and rebuilds both the info block and the
+ * grid. The scroll position survives an update unless the shown prizes are gone or the page got
+ * shorter. The paging handlers change _currentPage, rebuild the grid and scroll to the top, all
+ * through SetPage.
  */
 using UnityEngine;
 using dalbelix.components;
@@ -47,15 +49,25 @@
         private int _maxPointsOnCurrentPrizeLevel;
 
         private int _maxItemsOnPage = 7;
+        /// <summary>
+        /// 1-based; UpdateControl and SetPage both keep it between 1 and _maxPages.
+        /// </summary>
         private int _currentPage = 1;
         /// <summary>
-        /// ceil(count / 7): 15 prizes give 3 pages, and no prizes give 0.
+        /// ceil(count / 7), but never below 1: 15 prizes give 3 pages, and no prizes give one
+        /// empty page.
         /// </summary>
         private int _maxPages = 1;
+        /// <summary>
+        /// Set while the window opens, so that its first update always starts at the top.
+        /// </summary>
+        private bool _scrollToTopOnUpdate = false;
 
         private List<ClanPrizeUserPrizes> clanPrizes = new List<ClanPrizeUserPrizes>();
         /// <summary>
         /// The slice of clanPrizes for _currentPage, with one card built for each entry in cards.
+        /// Every fill puts a new list here, so UpdateControl can still compare against the slice
+        /// that was shown before.
         /// </summary>
         private List<ClanPrizeUserPrizes> clanPrizesOnCurrentPage = new List<ClanPrizeUserPrizes>();
         private List<Control> cards = new List<Control>();
@@ -77,6 +89,8 @@
 
             MainScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(SCROLL_TOP_OFFSET);
 
+            // Set only now: an update that came in earlier ran before the scroll view was resized.
+            _scrollToTopOnUpdate = true;
             UpdateControl();
         }
 
@@ -111,28 +125,97 @@
             // Sorting by id keeps the page order stable between updates.
             clanPrizes = clanPrizes.OrderBy(r => r.Id).ToList();
             
-            _maxPages = Mathf.CeilToInt((float)clanPrizes.Count / _maxItemsOnPage);
+            _maxPages = Mathf.Max(1, Mathf.CeilToInt((float)clanPrizes.Count / _maxItemsOnPage));
+
+            // The grid fill replaces clanPrizesOnCurrentPage with a new list, so this reference
+            // keeps what the player was looking at.
+            List<ClanPrizeUserPrizes> shownBefore = clanPrizesOnCurrentPage;
+            _currentPage = findPageToKeep(shownBefore);
 
             fillAllianceGiftsInfoBlock();
             fillAllianceGiftsGridBlock();
+
+            if (_scrollToTopOnUpdate || !canKeepScroll(shownBefore))
+            {
+                scrollToTop();
+            }
+            _scrollToTopOnUpdate = false;
+
+            base.UpdateControl();
+        }
+
+        /// <summary>
+        /// Limits a page number to the pages that exist now.
+        /// </summary>
+        private int clampPage(int page)
+        {
+            return Mathf.Clamp(page, 1, _maxPages);
+        }
+
+        /// <summary>
+        /// Returns a new list with the prizes whose index lies in [7*(page-1), 7*page); page 2
+        /// takes indices 7 to 13.
+        /// </summary>
+        private List<ClanPrizeUserPrizes> getPrizesOnPage(int page)
+        {
+            return clanPrizes
+                .Skip(_maxItemsOnPage * (page - 1))
+                .Take(_maxItemsOnPage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the prizes that are in both slices. Prizes are matched by id, because an update
+        /// may bring new objects for the same prizes.
+        /// </summary>
+        private int countPrizesStillShown(List<ClanPrizeUserPrizes> shownBefore, List<ClanPrizeUserPrizes> shownNow)
+        {
+            return shownNow.Count(now => shownBefore.Any(before => before.Id == now.Id));
+        }
+
+        /// <summary>
+        /// Finds the page that holds most of the prizes shown before the update. The current page
+        /// wins a tie, and it is also the answer when none of those prizes are left; if it no
+        /// longer exists, the last page stands in for it.
+        /// </summary>
+        private int findPageToKeep(List<ClanPrizeUserPrizes> shownBefore)
+        {
+            int bestPage = clampPage(_currentPage);
+            int bestCount = countPrizesStillShown(shownBefore, getPrizesOnPage(bestPage));
+
+            for (int page = 1; page <= _maxPages; page++)
+            {
+                int count = countPrizesStillShown(shownBefore, getPrizesOnPage(page));
+                if (count > bestCount)
+                {
+                    bestPage = page;
+                    bestCount = count;
+                }
+            }
+
+            return bestPage;
+        }
+
+        /// <summary>
+        /// The scroll position still makes sense when some of the earlier prizes are on the page
+        /// and the page is not shorter than before; a shorter page could end above the old
+        /// position.
+        /// </summary>
+        private bool canKeepScroll(List<ClanPrizeUserPrizes> shownBefore)
+        {
+            return clanPrizesOnCurrentPage.Count >= shownBefore.Count
+                && countPrizesStillShown(shownBefore, clanPrizesOnCurrentPage) > 0;
+        }
+
+        private void scrollToTop()
+        {
             MainScrollView.GetComponent<UIScrollView>().ResetPosition();
-
-            base.UpdateControl();
         }
 
         private void choosePrizesOnCurrentPage()
         {
-            clanPrizesOnCurrentPage.Clear();
-            foreach (var itm in clanPrizes)
-            {
-                // Keeps items whose index lies in [7*(page-1), 7*page); page 2 takes indices 7 to
-                // 13.
-                if(clanPrizes.IndexOf(itm) < _maxItemsOnPage * _currentPage
-                    && clanPrizes.IndexOf(itm) >= (_maxItemsOnPage * _currentPage) - _maxItemsOnPage)
-                {
-                    clanPrizesOnCurrentPage.Add(itm);
-                }
-            }
+            // Assigns a new list instead of refilling the old one, which UpdateControl still reads.
+            clanPrizesOnCurrentPage = getPrizesOnPage(_currentPage);
         }
 
         /// <summary>
@@ -242,56 +325,50 @@
         /// </summary>
         protected bool arrowPreviousClick(GameObject go)
         {
-            if (_currentPage > 1)
-            {
-                SetPage(_currentPage - 1);
-                return true;
-            }
-
-            return false;
+            return turnToPage(_currentPage - 1);
         }
 
         protected bool arrowNextClick(GameObject go)
         {
-            if (_currentPage < _maxPages)
-            {
-                SetPage(_currentPage + 1);
-                return true;
-            }
-
-            return false;
+            return turnToPage(_currentPage + 1);
         }
 
         protected bool arrowBeginClick(GameObject go)
         {
-            if (_currentPage != 1)
-            {
-                SetPage(1);
-                return true;
-            }
-
-            return false;
+            return turnToPage(1);
         }
 
         protected bool arrowEndClick(GameObject go)
         {
-            if (_currentPage != _maxPages)
-            {
-                SetPage(_maxPages);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Does not check the page number; callers keep it between 1 and _maxPages.
+            return turnToPage(_maxPages);
+        }
+
+        /// <summary>
+        /// Shows the given page from its top. A number outside 1 to _maxPages selects the nearest
+        /// page that exists.
         /// </summary>
         public void SetPage(int page)
         {
-            _currentPage = page;
+            _currentPage = clampPage(page);
             fillAllianceGiftsGridBlock();
+            scrollToTop();
             SetControlChanged();
+        }
+
+        /// <summary>
+        /// Common part of the arrows: returns false and leaves the grid alone when the limits
+        /// allow no move away from the current page.
+        /// </summary>
+        private bool turnToPage(int page)
+        {
+            int targetPage = clampPage(page);
+            if (targetPage == _currentPage)
+            {
+                return false;
+            }
+
+            SetPage(targetPage);
+            return true;
         }
 
         /// <summary>
